A chamado records when it was opened and last updated, but it cannot say how long it has been waiting. Anyone who wants to find forgotten chamados must subtract the dates by hand and handle dates that were never filled in. We want a chamado to report, for a given moment, its time open, its time without movement and whether it is stalled beyond a chosen limit. Unset or future dates count as no waiting, and a blank solution counts as none. From a set of chamados we also want the stalled ones, longest wait first. Existing data and behaviour stay as they are.

Chamados today is a plain holder of values. Abertura and Atualizacao are automatic DateTime properties, Solucao is a string, and nothing in the class relates one to another. The question a support team asks most often, which chamados have been left waiting, has no answer in the model, so each screen or report that needs it has to work it out from the raw dates.

That arithmetic looks trivial but has a trap. DateTime is a value type, so a date nobody assigned is not null; it is the first instant of year 1. The form shows both dates with ToString("G") and builds a fresh instance with new Chamados(), so objects whose dates are not filled in yet do exist in the program, at least for a while. Subtracting such a date gives an enormous duration instead of an obvious failure.

Take a chamado opened on 10 March 2024 at 09:00 whose Atualizacao was never assigned, looked at on 12 March 2024 at 09:00. With the present members, the natural expression, the reference minus Atualizacao, gives more than 738,000 days. With the new members, UltimaMovimentacao sees that Atualizacao is not later than Abertura and returns the opening date, so TempoSemMovimentacao gives two days, and so does TempoAberto.

I take the later of the two dates as the last movement instead of testing Atualizacao for its default. The comparison covers the unset case by itself, and it also covers an update stamped slightly before the opening, which can happen if the two values come from different clocks. If only Atualizacao is filled in, it is used. If neither is, the result is the default date, and the duration helper has to recognise that.

Both durations therefore go through one private helper, TempoEntre. It returns TimeSpan.Zero when the start is the default date or when the reference is not after the start. Clamping at zero is deliberate: a negative waiting time means nothing to a reader and would disturb sorting. The subtraction ignores DateTime.Kind, as DateTime subtraction always does, so callers should pass a reference in the same local or universal convention as the stored dates. Those are probably local, but that still has to be checked where they are written.

The reference moment is a parameter and not DateTime.Now read inside the class. A list evaluated against a single instant is consistent, whereas reading the clock per object could put two chamados on different sides of a limit during the same pass. It also lets a test use fixed dates. The cost is one more argument at each call, which I find acceptable.

I make these members methods and not read-only properties. All but two of them need an argument anyway, but UltimaMovimentacao and PossuiSolucao could have been properties. The model feeds a Windows Forms interface, and a grid that generates its columns from public properties would gain new ones without anyone asking. Whether such a grid is bound to this class has to be checked, but methods avoid the matter altogether and leave the set of stored fields clear.

For the stalled test I need to know whether the chamado still awaits an answer. PossuiSolucao treats null, empty and whitespace-only text alike, because Solucao is shown in a text box and a user can easily leave blanks there. Status is the other candidate, but which idStatus values mean closed is a matter of registered data, and writing such numbers into the model would be a guess. So EstaParado says in its comment that Status is not consulted, and a caller who wants to leave out certain statuses filters them beforehand.

A second example shows the limit. A chamado is opened on 1 March at 08:00, updated on 5 March at 14:00, with a Solucao of three spaces, and the reference is 8 March at 14:00. Today the class offers only those raw values. With the new members, TempoAberto gives seven days and six hours, TempoSemMovimentacao gives exactly three days and PossuiSolucao is false. EstaParado with a limit of three days is true, since reaching the limit counts, and with four days it is false. A limit of zero accepts every chamado without a solution, which follows from the same comparison.

ListarParados puts the pieces together for a whole set: it keeps the stalled ones and orders them by time without movement, longest first. It returns a List and not a deferred query, so the result is settled once and does not change if a chamado is altered while the list is on screen. OrderByDescending is stable, so chamados with equal waits keep the order in which they came. System.Linq already serves this class through Enumerable.Empty, so no new import is needed.

Tests should pin down the unset Atualizacao, both dates unset, a reference earlier than the opening, the exact limit and a point just under it, a whitespace-only solution, and the order of ListarParados including a tie. None of the existing properties changes its type, accessor or default, so reading and assigning them in the form, the business layer and the data layer works as before. The class summary gains two lines saying that time is measured against a moment supplied by the caller, because that is the one convention a newcomer would not guess.

@@ -10,6 +10,8 @@
     /// ListaAnexos and ListaNotificacoes start empty rather than null, so they can be enumerated
     /// without a null check unless null is assigned later. The related objects (Atendente, Status,
     /// etc.) have no default and may be null.
+    /// Waiting times are calculated against a moment supplied by the caller, never against the
+    /// system clock, so that several chamados can be compared at the same instant.
     /// </summary>
     public class Chamados
     {
@@ -22,6 +24,14 @@
         /// Abertura
         /// </summary>
         public DateTime Abertura { get; set; }
+
+        /// <summary>
+        /// Tempo decorrido desde a abertura até a referência informada
+        /// </summary>
+        public TimeSpan TempoAberto(DateTime referencia)
+        {
+            return TempoEntre(Abertura, referencia);
+        }
 
         /// <summary>
         /// Atendente
@@ -47,6 +57,22 @@
         public DateTime Atualizacao { get; set; }
 
         /// <summary>
+        /// Data mais recente entre a abertura e a atualização
+        /// </summary>
+        public DateTime UltimaMovimentacao()
+        {
+            return Atualizacao > Abertura ? Atualizacao : Abertura;
+        }
+
+        /// <summary>
+        /// Tempo decorrido desde a última movimentação até a referência informada
+        /// </summary>
+        public TimeSpan TempoSemMovimentacao(DateTime referencia)
+        {
+            return TempoEntre(UltimaMovimentacao(), referencia);
+        }
+
+        /// <summary>
         /// Problema
         /// </summary>
         public string Problema { get; set; }
@@ -57,10 +83,27 @@
         public string Solucao { get; set; }
 
         /// <summary>
+        /// Indica se há solução preenchida; texto só com espaços não conta
+        /// </summary>
+        public bool PossuiSolucao()
+        {
+            return !string.IsNullOrWhiteSpace(Solucao);
+        }
+
+        /// <summary>
         /// Status
         /// idStatus
         /// </summary>
         public ChamadosStatus Status { get; set; }
+
+        /// <summary>
+        /// Indica se o chamado está sem solução e sem movimentação há pelo menos o limite informado.
+        /// O Status não é consultado; quem chama deve filtrar antes os que não interessam
+        /// </summary>
+        public bool EstaParado(DateTime referencia, TimeSpan limite)
+        {
+            return !PossuiSolucao() && TempoSemMovimentacao(referencia) >= limite;
+        }
 
         /// <summary>
         /// Categoria
@@ -94,5 +137,27 @@
         /// Notificações para o chamado atual
         /// </summary>
         public IEnumerable<NotificacaoChamado> ListaNotificacoes { get; set; } = Enumerable.Empty<NotificacaoChamado>();
+
+        /// <summary>
+        /// Chamados parados na referência informada, do maior para o menor tempo sem movimentação
+        /// </summary>
+        public static List<Chamados> ListarParados(IEnumerable<Chamados> chamados, DateTime referencia, TimeSpan limite)
+        {
+            return chamados
+                .Where(chamado => chamado.EstaParado(referencia, limite))
+                .OrderByDescending(chamado => chamado.TempoSemMovimentacao(referencia))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Diferença entre as datas; zero se o início não foi informado ou não é anterior à referência
+        /// </summary>
+        private static TimeSpan TempoEntre(DateTime inicio, DateTime referencia)
+        {
+            if (inicio == default(DateTime) || referencia <= inicio)
+                return TimeSpan.Zero;
+
+            return referencia - inicio;
+        }
     }
 }
